The Tools page sorts marketing tool entries into three themed groups by tool key, and any entry whose key is not in one of the three lists silently disappears from the directory. A tool added to the product profile service can therefore be missing from the page with nothing to show for it. Every entry the service returns should be listed exactly once. Entries that fit no theme should appear in a general section after the themed ones, and that section should stay hidden when it is empty. The themed groups keep their membership, order and wording.

GetGroupedEntries takes the entries from GetMarketingToolDirectoryEntries and runs three independent Where filters over them, each testing ToolKey against its own literal list. Nothing looks at what is left once the three filters have run. The summary comment says so openly: an entry in none of the key lists is left out of every group. So the omission is known, but it is a poor default for a directory, because the service can offer a tool that the page never mentions.

The cause is the shape of the code more than any single wrong condition. Three separate yes-or-no questions never add up to a complete answer, so "none of the above" has no place to go. The comment in GetToolLabel says an unlisted key falls back to "Tool" instead of throwing, so the label side already copes with a key it does not know. The grouping should be equally tolerant.

The smallest fix would be a fourth filter that negates all nine keys. I don't want that, because each key would then sit in two conditions that have to agree. Adding a key to the viewer list and forgetting the negated list would show the tool twice. Subtracting the three lists with Except is shorter, but it has set semantics and would collapse entries that compare equal, which is a side effect I would rather not bring in.

Instead I ask one question per entry: which category does this key belong to? GetToolCategory answers it with a switch whose default arm is Other, so every key gets exactly one answer. ToLookup then splits the entries by that answer in a single pass. It keeps source order within each key, so entries stay in the order the service returned them. Indexing a lookup with an absent key gives an empty sequence, so no category needs a special case.

Take an input with the keys markdown-viewer, json-formatter and clipboard-board, in that order. Under the present filters the viewer list holds one entry, the cleanup list none and the capture list one, so two groups come back and json-formatter is lost. With the lookup, those two groups come back unchanged, followed by "More tools" holding json-formatter. If json-formatter is the only entry, the present result is an empty list, while the new one is a single group with one entry.

The edge cases follow from the switch. Matching is still exact and case-sensitive, as the constant patterns are today, so a key such as Markdown-Viewer does not join the viewer group; it moves from being dropped to being listed under "More tools". A null key would also reach the default arm and not throw. When every key is a known one, otherEntries is empty and the existing Count filter removes the new group, so the directory has the same groups and contents as before.

Three comments stop being true and have to move with the code. The header describes only the three fixed groups, the method summary promises that unlisted entries are left out, and the note above the return speaks of no matching entries and three headings. After this, only a service that returns no entries at all gives an empty list, and there are four possible headings. I keep the titles and descriptions of the themed groups as they are, since nothing about them is at fault.

I considered folding categories and labels into one table so that each key is written only once. That would be tidy, but it means rewriting GetToolLabel as well, and its output needs no change. The cost of leaving it is that a new tool still needs two additions for a proper theme and a proper label. Forgetting either one now leaves a visible tool with a generic heading or label, which is far easier to notice than a missing one. One thing still to check is whether the service returns any key that somebody is relying on this page to hide, because such an entry would now become visible.

GetGroupedEntries is private, so tests should probably render the component with a service supplying chosen entries. They should pin down that an unlisted key appears once under the last heading, that the nine known keys keep their groups and order, that "More tools" is absent when nothing falls into it, and that no entries means no headings. A mixed input with two unlisted keys separated by a known one would also confirm that order is kept inside the new group.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped tool directory for the Tools page. It reads marketing tool entries from the
- * injected product profile service, sorts them into three fixed groups by tool key, and hides any
- * group left empty. It also maps each tool key to a short label.
+ * injected product profile service, sorts them into three fixed groups by tool key, puts any entry
+ * with an unlisted key into a closing "More tools" group, and hides any group left empty. It also
+ * maps each tool key to a short label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,21 @@
     private AppProductProfileService ProductProfileService { get; set; } = default!;
 
     /// <summary>
-    /// Groups follow a fixed order, and entries keep the order the service returned them in. An
-    /// entry whose key is in none of the three key lists is left out of every group.
+    /// Groups follow a fixed order, and entries keep the order the service returned them in. Every
+    /// entry lands in exactly one group: one whose key fits no themed group goes into the last.
     /// </summary>
     private IReadOnlyList<ToolDirectoryGroup> GetGroupedEntries()
     {
         var entries = ProductProfileService.GetMarketingToolDirectoryEntries();
 
-        var viewerEntries = entries
-            .Where(entry => entry.ToolKey is "markdown-viewer" or "bulk-markdown-viewer" or "readme-previewer" or "markdown-to-html")
-            .ToList();
+        // One pass gives each entry a single category. A category with no entries yields an empty
+        // sequence, so none of the lists below needs a special case.
+        var entriesByCategory = entries.ToLookup(entry => GetToolCategory(entry.ToolKey));
 
-        var cleanupEntries = entries
-            .Where(entry => entry.ToolKey is "markdown-outline" or "markdown-table-formatter" or "markdown-link-checker")
-            .ToList();
-
-        var captureEntries = entries
-            .Where(entry => entry.ToolKey is "browser-notepad" or "clipboard-board")
-            .ToList();
+        var viewerEntries = entriesByCategory[ToolCategory.Viewer].ToList();
+        var cleanupEntries = entriesByCategory[ToolCategory.Cleanup].ToList();
+        var captureEntries = entriesByCategory[ToolCategory.Capture].ToList();
+        var otherEntries = entriesByCategory[ToolCategory.Other].ToList();
 
         var groups = new List<ToolDirectoryGroup>
         {
@@ -49,12 +47,36 @@
             new(
                 "Quick capture tools",
                 "Local-first note and clipboard tools for rough thoughts, snippets, and small planning work.",
-                captureEntries)
+                captureEntries),
+            new(
+                "More tools",
+                "Useful tools that do not fit one of the other groups.",
+                otherEntries)
         };
 
-        // Empty groups are dropped, so if the service returns no matching entries the result is an
-        // empty list rather than three headings with nothing under them.
+        // Empty groups are dropped, so if the service returns no entries the result is an empty list
+        // rather than four headings with nothing under them.
         return groups.Where(group => group.Entries.Count > 0).ToList();
+    }
+
+    private enum ToolCategory
+    {
+        Viewer,
+        Cleanup,
+        Capture,
+        Other
+    }
+
+    private static ToolCategory GetToolCategory(string toolKey)
+    {
+        // A new tool shows up under "More tools" until its key is added to a themed category here.
+        return toolKey switch
+        {
+            "markdown-viewer" or "bulk-markdown-viewer" or "readme-previewer" or "markdown-to-html" => ToolCategory.Viewer,
+            "markdown-outline" or "markdown-table-formatter" or "markdown-link-checker" => ToolCategory.Cleanup,
+            "browser-notepad" or "clipboard-board" => ToolCategory.Capture,
+            _ => ToolCategory.Other
+        };
     }
 
     private static string GetToolLabel(string toolKey)
